When a page load goes wrong, the web view screen can leave the user with nothing useful. If the connection drops after a page has already been shown, the page is hidden, and it stays hidden even when a later load succeeds. Any failure other than a lost connection shows the error text without updating its wording, so it may be blank or describe an older problem. Confirming that a link should leave the app is also unprotected when no installed app can open it. Failures should always be explained, and the page should return once loading works.

The most serious problem is how two handlers interact. Client_OnError makes the web view invisible when it receives the no-connection message, and nothing in the handlers I am looking at makes it visible again except the fade-in. That fade-in sits behind an early return on _initialized in Client_OnPageLoadingFinished, so it runs only for the first successful load. Once a page has been shown, a dropped connection hides it for good.

Take a page that has loaded once, so _initialized is true. The connection goes, Client_OnError receives "Error: No Internet Connection.\nReconnect and try again.", and the web view becomes invisible. The user reconnects and refreshes, and Client_OnPageLoadingFinished gets true. Under the present lines the error text goes to Gone, the spinner is hidden, and the method returns because _initialized is set. The page is still invisible and the explanation has gone too, leaving an empty screen. With the new lines the same call reaches the _initialized branch, which makes the web view visible before returning.

The second weakness is the wording. Client_OnError compares the message with one exact string and ignores everything else, yet Client_OnPageLoadingFinished shows the error text after every failed load. Suppose the client reports "Error: Timed out." and then finishes with false. Today the text view becomes visible with whatever it held before: perhaps nothing, perhaps the no-connection message from an earlier attempt. Telling someone to reconnect when the connection is fine is worse than saying little. In the new version that load ends with "Error: Timed out." on screen.

I don't want to display every message the moment it arrives. An error event may concern something smaller than the page itself, and only the finish event says whether the load as a whole failed. So Client_OnError records the message in _loadError, and Client_OnPageLoadingFinished decides whether to use it. If the load succeeds, the message is dropped and never shown. The no-connection case keeps its immediate reaction, since that text and the hidden page already appear without waiting for the finish, and there is no reason to delay them.

A failed load may also finish with no message, or with an empty one. For that I add DefaultLoadError, which says the page could not be loaded and suggests refreshing. I considered using that generic sentence for everything except the lost connection, but it would throw away detail the client already supplies. The one message I can read here is written for users, so the others probably are as well; the wording the client raises still has to be checked.

When to clear _loadError needs some care. Clearing it when loading starts looks natural, but if the client ever reports an error before its start event, that would erase the right message and put the generic one in its place. Clearing it at the end of each finish ties the message to the load that has just ended and doesn't rely on that order. If several errors arrive during one load, the latest is kept, which also means a stray late message is overwritten by the next failure's own report.

I also hide the web view on every failed finish, not only for the no-connection message. At present a different failure after the first success puts the error text on screen while the web view stays as it was, so the two can compete. Invisible is the state the connection case already uses, and it keeps the view's place in the layout. A failed first load still doesn't set _initialized, so the first success afterwards still fades the page in over 500 milliseconds; later successes simply make it visible, with no second animation.

The last gap is in OnConfirm. StartActivity throws ActivityNotFoundException when nothing on the device handles the address, and the present code lets that escape from the dialog's confirm handler, before dialog.InvokeOnExit is reached. I catch only that exception, show a short explanation in a toast, and let the exit call run, so the dialog closes and its handlers are detached either way. Asking the package manager beforehand whether an app exists is the other option, but it can be restricted by package visibility rules on newer Android versions, and the answer could change before the launch. Catching the exact failure is simpler and more reliable.

Callers need no adjustment. IntentFactory builds its intent from the context and the activity type, and neither of those is affected. The comments do need attention: the opening one calls _initialized the only state shared across loads, which stops being true, and the one in Client_OnError says other messages leave the views alone.

A test should pin down the sequences rather than single calls. Success, lost connection, success must end with the page visible and the error text gone. A lost connection followed by a differently worded failure must show the newer wording, and a failed finish with no message must show the default. A failed first load followed by a success must still fade in exactly once. For links, confirming with no matching app must show the toast and dismiss the dialog without an exception escaping.

@@ -3,7 +3,8 @@
  * until it first loads successfully. OnCreate validates the intent, builds the web view and its
  * client, then subscribes to the client's events. Those events drive the spinner, the error text,
  * the first fade-in, and a confirmation dialog that can open a link in an outside app.
- * _initialized is the only state shared across loads, so the fade-in runs once.
+ * A failed load hides the page again until a later load succeeds. _initialized is kept across loads
+ * so the fade-in runs once, while _loadError holds a reported message only until its load finishes.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +35,16 @@
         /// view in again.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Shown when a load fails without the client having reported a message for it.
+        /// </summary>
+        private const string DefaultLoadError =
+            "Error: The page could not be loaded.\nRefresh to try again.";
+        /// <summary>
+        /// The latest message reported by the client, or null if there has been none since the last
+        /// load finished.
+        /// </summary>
+        private string _loadError;
 
         #region Activity Events
 
@@ -144,11 +155,14 @@
 
         private void Client_OnError(string error)
         {
-            // Only this exact message swaps the page for the error text. Any other error string
-            // leaves the views unchanged.
-            const string expectedError = "Error: No Internet Connection.\nReconnect and try again.";
-
-            if (error == expectedError)
+            // Kept until the load finishes, because only then is it known whether the page failed.
+            _loadError = error;
+
+            // Only this exact message swaps the page for the error text at once. Any other error
+            // string is shown when the load finishes unsuccessfully.
+            const string connectionError = "Error: No Internet Connection.\nReconnect and try again.";
+
+            if (error == connectionError)
             {
                 _textviewError.SetText(error);
 
@@ -164,14 +178,22 @@
                 false);
 
             // Opens the address with ACTION_VIEW, letting the system choose an app to handle it,
-            // then runs the dialog's exit path.
+            // then runs the dialog's exit path. The exit path also runs when no app can open it.
             void OnConfirm()
             {
                 var intent = new Intent(Intent.ActionView);
 
                 intent.SetData(uri);
 
-                this.StartActivity(intent);
+                try
+                {
+                    this.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(this, "No app on this device can open this link.",
+                        ToastLength.Long).Show();
+                }
 
                 dialog.InvokeOnExit();
             }
@@ -202,18 +224,31 @@
 
         private void Client_OnPageLoadingFinished(bool successful)
         {
+            if (!successful)
+                _textviewError.SetText(_loadError.IsEmpty() ? DefaultLoadError : _loadError);
+
+            // The message belongs to the load that just ended, so the next one starts without it.
+            _loadError = null;
+
             // The error text shows after any failed load and hides again after the next successful
             // one.
             _textviewError.SetVisible(!successful, ViewStates.Gone);
             HideProgressSpinner(false);
 
+            // A failed load hides the web view without setting _initialized, so after a failed first
+            // load a later successful one can still fade it in.
+            if (!successful)
+            {
+                _webview.SetVisible(false, ViewStates.Invisible);
+                return;
+            }
+
+            // An earlier failure may have hidden the web view, so it is shown again without a fade.
             if (_initialized)
+            {
+                _webview.SetVisible(true, ViewStates.Invisible);
                 return;
-
-            // A failed first load leaves the web view hidden, so a later successful load can still
-            // fade it in.
-            if (!successful)
-                return;
+            }
 
             _webview.FadeIn(500, 0, ViewStates.Gone);
 
